Screen change requests that arrive in the frame after a state switch, before the new screen is built, break the game loop. The new state then tries to tear down a screen that does not exist yet and throws on every frame. A request to stay on the current screen is also ignored even when a different change is already pending, although the last request should win. Requests at any moment should land on the screen asked for last.

ChangeGameFsm always records the target and sets gameFsmStatus to EXIT, unless gameFsm already equals the request. That assumes the current state has been entered. After an EXIT phase, though, gameFsm already holds the new state while the status is ENTER, and its UI has not been built. Suppose an event fires in that window, for example MENU_MAIN right after PLAY's EXIT switched to DEAD. The status flips to EXIT, and the next Update runs Game_DeadFsm's EXIT branch, which calls NGUITools.Destroy(m_UiDead.gameObject). On the first death m_UiDead is null, and later it is a destroyed component, so this throws. The status stays EXIT and gameFsm stays DEAD, so it throws again every frame. The same thing happens if an event arrives before the first Update, because Start leaves MAINMENU in ENTER.

The fix belongs in ChangeGameFsm, not in each EXIT branch. Null-checking the UI in four handlers would still run an EXIT for a state that was never entered. While the status is ENTER there is nothing to tear down, so the request can retarget gameFsm directly and keep ENTER. The next Update then builds the requested screen. The second gap is the early return for gameFsm == fsm. If PLAY is running and DEAD then PLAY arrive in one frame, the old code still moves to DEAD, which contradicts its own "last one wins" comment. A request for the running state should instead cancel a pending EXIT by resetting the status to NORMAL. The UI is still alive, so nothing is rebuilt.

Take MAINMENU just switched to PLAY in ENTER, then a MENU_SHOP request. Today the result is PLAY's EXIT on a null m_UiPlay and an exception. Afterwards gameFsm becomes SHOPMENU in ENTER and the shop UI is built next frame. One edge case: a state skipped this way never runs its ENTER side effects. If DEAD is skipped, the player is not destroyed there, and it is probably left to the PLAYER_RESETTING path. The comment on gameNextFsm has to mention the direct path. A test should cover a request during ENTER, a repeated request while NORMAL, and a cancel during EXIT.

@@ -45,6 +45,7 @@
 	GameFSM gameFsm;
 	/// <summary>
 	/// Holds the requested state until the current state's EXIT phase copies it into gameFsm.
+	/// A request made while the current state is still in ENTER is applied to gameFsm at once.
 	/// </summary>
 	GameFSM gameNextFsm;
 
@@ -99,10 +100,23 @@
 	}
 
 	public void ChangeGameFsm(GameFSM fsm) {
-		// A request for the state already running is dropped, so the same screen is not torn down
-		// and rebuilt; if several requests arrive before the next Update, the last one wins.
-		if (gameFsm == fsm)
+		// The current state has not run its ENTER phase yet, so it has no screen to tear down;
+		// retarget it directly and let the next Update build the requested screen.
+		if (gameFsmStatus == FSM_STATUS.ENTER) {
+			if (gameFsm != fsm)
+				gamePrevFsm = gameFsm;
+			gameFsm = fsm;
+			gameNextFsm = fsm;
 			return;
+		}
+		// A request for the state already running does not tear down and rebuild the same screen;
+		// it only cancels a pending exit, so if several requests arrive before the next Update,
+		// the last one wins.
+		if (gameFsm == fsm) {
+			gameNextFsm = fsm;
+			gameFsmStatus = FSM_STATUS.NORMAL;
+			return;
+		}
 		gamePrevFsm = gameFsm;
 		gameNextFsm = fsm;
 		// Nothing is destroyed here; teardown happens in the state handler on the next Update.
